The event summary on the Delete Animal dialog should help someone check they have the right animal before deleting it. Today an animal with a single event reads "1 Events", and the tooltip lists every event, however many there are, in whatever order they were loaded. The count should read correctly, and the tooltip should show the latest events first, stay a reasonable height and say how many events it leaves out.

The dialog loads the animal's events once and uses that result for both the label and the tooltip. The label always appends " Events" to the count, so one event gives "1 Events". The tooltip joins one line per event with no upper bound and no ordering of its own. An animal with a long history therefore gets a tooltip as tall as its event list, which probably runs past the edge of the screen. Which events end up out of sight then depends on the load order.

The label only needs a singular form for a count of exactly one. The branch is entered only when there are events, so zero never reaches it. For the tooltip I sort by EventDate descending before building the text, because recent events are what someone is most likely to recognise the animal by. A cap without sorting would be worse than the present behaviour, since it could drop the newest events. I do the sorting here and leave EventFactory.LoadAnimal alone: other screens probably use that load, and the order only matters for this display. The sort is stable, so events with the same EventDate keep their loaded order.

The cap is 20 lines in total, including the line that reports what was left out. The obvious alternative is to show 20 events and add a remainder line after them, but with 21 events that would spend a line on saying one event is missing when the same line could have shown it. Reserving the last line avoids this: up to 20 events are all listed, and beyond that 19 are listed with a closing count. The remainder is then never less than two, so its wording is always plural and needs no second singular case.

Take an animal with one event. Today the label reads "1 Events"; afterwards it reads "1 Event" and the tooltip still has its single line. Take one with 25 events. Today the tooltip has 25 lines in load order; afterwards it has the 19 latest followed by "... and 6 more events", while the label still reads "25 Events", so the full total is never hidden. At the boundary, 20 events give 20 lines and no closing line, and 21 give 19 lines plus "... and 2 more events".

The text of each event line stays as it is, a short date, a space and the event type's display name, and so do the tooltip's title and image. frmAnimal constructs this form with just the selected animal, and that call is unaffected. The joining and capping go into a small static method that takes only the finished lines, which keeps the constructor readable. A test should pin down the counts 1, 20 and 21, and check that events loaded out of date order come out latest first.

@@ -35,13 +35,16 @@
 			var events = EventFactory.LoadAnimal(animal.AnimalId);
 			if (events.Any())
 			{
-				lblEvents.Text = events.Count + " Events";
+				lblEvents.Text = events.Count == 1 ? "1 Event" : events.Count + " Events";
 				var tt     = ToolTipController.GetUltraToolTip(lblEventInfo);
 				tt.ToolTipTitle   = "Events";
 				tt.ToolTipImage   = Infragistics.Win.ToolTipImage.Info;
-				// One tooltip line per event: short date, a space, then the event type's display
-				// name.
-				tt.ToolTipText = string.Join(Environment.NewLine, events.Select(item => item.EventDate.ToShortDateString() + " " + EventType.ToString(item.EventType)));
+				// One line per event, latest first: short date, a space, then the event type's
+				// display name. A long history is cut short when the lines are joined.
+				var lines = events.OrderByDescending(item => item.EventDate)
+				                  .Select(item => item.EventDate.ToShortDateString() + " " + EventType.ToString(item.EventType))
+				                  .ToArray();
+				tt.ToolTipText = GetEventToolTipText(lines);
 				lblEventInfo.Visible = true;
 			}
 			else
@@ -52,6 +55,27 @@
 			// Each "1234" in the confirmation text becomes the editor's PinCode, so the message
 			// shows the code to enter.
 			lblConfirmationMessage.Replace("1234", txtPinCode.PinCode);
+		}
+
+		/// <summary>
+		/// Joins the event lines for the tooltip, limiting how many lines it can grow to.
+		/// </summary>
+		/// <param name="lines">One line per event, latest event first.</param>
+		/// <returns>The tooltip text, ending with a count of the events left out, if any.</returns>
+		private static string GetEventToolTipText(string[] lines)
+		{
+			const int maxLines = 20;
+
+			if (lines.Length <= maxLines)
+			{
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			// The last line is reserved for the count, so the text never exceeds maxLines and the
+			// count is always at least two.
+			const int shownLines = maxLines - 1;
+			return string.Join(Environment.NewLine, lines.Take(shownLines)) + Environment.NewLine
+			       + "... and " + (lines.Length - shownLines) + " more events";
 		}
 
 		protected override bool Validation()
